Combined scan statuses have no display text. A value such as New together with ValidHost, or a named combination like PersistentError or Complete, comes back from GetStatusText as an empty string, so a device status built from it carries a blank label even though its parts have localized texts.

Such a value should read as the texts of the statuses it contains, separated by a comma and a space, in a fixed order and without repeating a label. Single statuses must keep exactly the text they have today, and None must stay an empty string, never null.

GetStatusText begins with statusText set to string.Empty and then switches on the whole enum value. A case is taken only when the value equals that one status. Anything else leaves the switch with the initial value untouched, and the method returns the empty string. The comments say so openly, for combined values and for None alike.

That is fine for None, which has nothing to say. It is poor for a combination. The value 9 is New (1) plus ValidHost (8), and both have a text of their own, yet the caller gets nothing. The same goes for the named combinations InitialState, PersistentError and Complete. The information is in the value and the words are in the resources, but the method never brings them together.

It matters because the text travels on. RapidDiscoveryDeviceStatus has a constructor that takes only a status and fills in its text from GetStatusText, so a combined status produces a device status with a blank label. A blank is the least helpful answer here, since it looks the same as having no status at all. Fixing it in this method means that constructor benefits without being touched.

I considered picking a single representative label for a combination, for instance the most advanced status. That would need a ranking between progress, success and errors, and nothing in this method defines one. Choosing wrongly would hide an error behind a progress label. Naming every contained status makes no such judgement and loses nothing, at the cost of a longer string for wide combinations such as Complete.

I also considered giving the named combinations cases and resource strings of their own. That needs new localized entries outside this class, and it still leaves an ad hoc value like 9 blank. Composing from the existing texts covers both kinds, and it needs no new translations.

The exact-match switch stays as the first step, with a default branch for everything it does not recognise. This is what keeps single statuses safe: New still hits its own case and returns StatusNew directly, never passing through the joining code. Only values that are empty today can reach the new path. With every branch now assigning statusText, the initial string.Empty is no longer needed, and the compiler will complain if a future case forgets to assign.

The joining code walks an explicit array of the single statuses and keeps those whose bits are all present in the value. I prefer that to enumerating the enum type, because enumeration would also yield None and the named combinations. None would match every value, since masking with zero gives zero, and the combinations would recurse into themselves. The price is a second list to keep in step with the switch, so the comment on the array says that. The array also fixes the order of the labels: progress first, then completion, then errors, then cancellation.

For each contained status the helper calls GetStatusText again. That recursion stops at once, because every entry in the array has its own case and so never reaches the default branch. It also means that the resource lookup stays in one place and happens at call time, so the labels keep following whatever culture the Language class uses at that moment. Storing the texts in a static field would have frozen them.

PartialSuccess and Success need care, because they share the success label. A value with both bits, 32768 plus 65536, which is 98304, returns an empty string now. Joined naively it would show the success label twice. The helper skips a text that is already in the list, so that value gives the label once. The comparison is on the text and not on the status, so two statuses that a translation happens to word identically are also shown once, which is right for a display string.

Running 9 through the new lines: no case equals 9, so the default branch calls the helper. New matches, since 9 & 1 is 1, and ValidHost matches, since 9 & 8 is 8. The result is the StatusNew text, a comma and a space, then the StatusValidHost text. The value 8 alone still stops at its own case and gives the plain StatusValidHost text. None matches nothing in the array, and joining an empty list gives an empty string, so it stays empty and not null.

Bits without a text are ignored. A value made only of such bits still gives an empty string, while one that mixes them with a known status now shows the known part. The matching assumes that each single status is its own bit, as the visible values 1, 8, 32768 and 65536 are; the others probably follow the same pattern, but the enum should be checked. It is also worth checking that no caller treats an empty text as a signal for a combined status, because that signal goes away. The separator is a plain comma and space, not a localized resource, which I accept for a short list of labels.

A test should pin that each single status gives exactly its own resource string, that None gives an empty string, and that New with ValidHost gives both labels in that order with the separator between them. PartialSuccess with Success should give the success label once. One more case should take each entry of the array alone and expect a non-empty text, since an entry without a matching case would send the two methods calling each other without end. The header and the documentation comments change along with the behaviour, because the header currently promises an empty string for combinations.

@@ -1,9 +1,11 @@
 /*
  * Maps each scan status to its localized display text from the Language resources, so every caller
- * shows one string per status. The switch matches whole values only. None and combined flag values
- * such as InitialState, PersistentError or Complete therefore match no case and come back as an
- * empty string, not null.
+ * shows one string per status. Combined flag values such as InitialState, PersistentError or
+ * Complete are shown as the texts of the single statuses they contain, joined into one string.
+ * None contains no status and comes back as an empty string, not null.
  */
+using System.Collections.Generic;
+
 namespace GartaTro.RapidDiscovery.Orchestrator.Common
 {
     /// <summary>
@@ -11,25 +13,50 @@
     /// </summary>
     public static class RapidDiscoveryScanStatusHelper
     {
+        // Stands between the texts of a combined status value.
+        private const string CombinedTextSeparator = ", ";
+
+        // The single statuses in the order their texts are listed for a combined value. Each entry
+        // must have its own case in GetStatusText. None and the named combinations must stay out.
+        private static readonly RapidDiscoveryScanStatus[] SingleStatuses =
+        {
+            RapidDiscoveryScanStatus.New,
+            RapidDiscoveryScanStatus.ValidHost,
+            RapidDiscoveryScanStatus.InvalidHost,
+            RapidDiscoveryScanStatus.DnsLookupFailed,
+            RapidDiscoveryScanStatus.Queued,
+            RapidDiscoveryScanStatus.Connecting,
+            RapidDiscoveryScanStatus.Connected,
+            RapidDiscoveryScanStatus.Gathering,
+            RapidDiscoveryScanStatus.PartialSuccess,
+            RapidDiscoveryScanStatus.Success,
+            RapidDiscoveryScanStatus.ConnectionError,
+            RapidDiscoveryScanStatus.Unauthorized,
+            RapidDiscoveryScanStatus.InvalidProtocol,
+            RapidDiscoveryScanStatus.InvalidTarget,
+            RapidDiscoveryScanStatus.ProtocolError,
+            RapidDiscoveryScanStatus.Timeout,
+            RapidDiscoveryScanStatus.Cancelled
+        };
+
         /// <summary>
         /// Gets the localized string representation of a given _RapidDiscoveryScanStatus_
-        /// status value.
+        /// status value. A combined value yields the texts of all the statuses it contains.
         /// </summary>
         /// <param name="status">
         /// The status to get the current localized <see cref="string"/> representation of.
         /// </param>
         /// <returns>
-        /// The localized <see cref="string"/> representation of the given RapidDiscoveryScanStatus value.
+        /// The localized <see cref="string"/> representation of the given RapidDiscoveryScanStatus value,
+        /// or an empty string if the value contains no status with a text.
         /// </returns>
         public static string GetStatusText(
             this RapidDiscoveryScanStatus status)
         {
-            // This value is returned for any status without its own case, so callers must be ready
-            // for an empty string.
-            string statusText = string.Empty;
+            string statusText;
 
             // The whole enum value is compared, not single bits. For example, New | ValidHost (9)
-            // matches no case, even though New (1) and ValidHost (8) each have text of their own.
+            // matches no case and is put together from New (1) and ValidHost (8) by the default.
             switch (status)
             {
                 case RapidDiscoveryScanStatus.New:
@@ -65,7 +92,8 @@
                     break;
 
                 // PartialSuccess falls through to the Success text, so the displayed string cannot
-                // tell the two apart: 32768 and 65536 both show the success label.
+                // tell the two apart: 32768 and 65536 both show the success label. A value that
+                // contains both shows that label only once.
                 case RapidDiscoveryScanStatus.PartialSuccess:
                 case RapidDiscoveryScanStatus.Success:
                     statusText = Language.RapidDiscoveryOrchestrator_StatusSuccess;
@@ -100,9 +128,38 @@
                 case RapidDiscoveryScanStatus.Cancelled:
                     statusText = Language.RapidDiscoveryOrchestrator_StatusCancelled;
                     break;
+
+                default:
+                    statusText = GetCombinedStatusText(status);
+                    break;
             }
 
             return statusText;
         }
+
+        /// <summary>
+        /// Joins the localized texts of all single statuses contained in a combined status value.
+        /// </summary>
+        private static string GetCombinedStatusText(
+            RapidDiscoveryScanStatus status)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (RapidDiscoveryScanStatus singleStatus in SingleStatuses)
+            {
+                if ((status & singleStatus) == singleStatus)
+                {
+                    string text = GetStatusText(singleStatus);
+
+                    // Different statuses can share one text, which is listed only once.
+                    if (!texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            return string.Join(CombinedTextSeparator, texts);
+        }
     }
 }
